The daily mission row only exposes its parts as public fields. The rules for presenting it (which reward slots are visible, when the refresh button appears, which line colour a finished mission gets) exist here only as comments, so every caller has to repeat them by hand. Let the row apply these rules itself: fill its reward slots, hide the ones left over and tell the caller how many rewards fit, show the refresh button from the refresh count, and colour the line by whether the mission is finished. Code that sets the fields directly must keep working unchanged.

The row is a passive holder of references today. The comments on its fields state real display rules: slot i shows the mission's reward_id[i], the refresh button appears only when refresh_cnt equals 1, and the line is RGB 39,148,161 for every state except FINISH and 87,111,114 for FINISH. None of these rules is carried out by the code beside them. They are descriptions of what PanelDailyView is expected to do with the fields.

That is the cause of the awkwardness. PanelDailyView builds the colour from 39f/255f, 148f/255f and 161f/255f itself, toggles the refresh button itself and hands the Awards list to its own filling routine. Any second screen that uses the same row would have to copy those numbers and that loop out of the comments, and nothing would flag a copy that drifts.

I want the row to own the rules that depend only on its own parts. That gives three operations: ShowAwards for the reward slots, SetRefreshCount for the refresh button and SetFinished for the line. I keep them separate instead of making one large call, because each takes a different input and a caller may well need to update one without the others, for example when a mission becomes finished while its rewards stay the same.

The inputs are plain values and not the mission record. Passing the record would tie the row to the mission data type, and turning a reward id into a picture is a lookup that belongs to the view. So ShowAwards takes sprites and ready-made count strings. Strings also leave the number format with the caller, which probably has its own idea of how a count should read. An int would force a format on it for no gain.

For a single slot, the natural home is AwardItem, since it already groups the Item, the Icon and the Count. Show sets the sprite and the text before it activates Item, and Hide only deactivates it. With those two in place the loop in ShowAwards stays short: slots below the limit are shown and every later slot is hidden. Hiding matters because the rows sit in a scroller and are probably reused, so a slot left active by a mission with more rewards would otherwise carry over to the next one.

The limit is the smallest of three lengths: the slots, the sprites and the counts. The comment on Awards already says that filling stops once the mission has more rewards than the list has entries, and I keep that behaviour instead of growing the list by cloning slots, because the row's layout probably has room only for what was placed in it. What I do change for users of the new call is the silence: it returns the number of slots filled. With three slots and two rewards, slots 0 and 1 are shown, slot 2 is hidden and the result is 2. With three slots and five rewards, all three are shown and the result is 3, so the caller can tell that two did not fit. An empty reward list hides everything and returns 0. If the two input lists differ in length, only complete pairs are shown.

SetRefreshCount takes the count itself and not a bool, because the odd part of the rule is precisely that the value must equal 1. A count of 1 activates the button, while 0 and 2 both deactivate it. If the caller had to pass a bool, that comparison would go on living outside the row. The click handling mentioned in the same comment stays where it is, since opening a confirmation is not a matter of display.

SetFinished picks between two colours kept as static readonly values next to the line field. They are written as the same divisions by 255f that PanelDailyView uses, so an unfinished row gets exactly the colour it has now. False gives 39,148,161 and true gives 87,111,114, both with full alpha. Being private and static, they do not show up in the inspector and have no effect on the serialized prefab. I leave the BtnStateController fields out of this: which state goes with which mission status is a decision of the view, and these comments do not spell it out, so I would be guessing.

Compatibility is straightforward. Every public field keeps its name and type, so the code that writes to them compiles and behaves as before, and the new calls are optional. Moving PanelDailyView over to them can follow separately. The comments need to change with the code, so that somebody reading about a field learns that the rule can be applied by a call. The note at the top of the class should mention this too.

A test should pin down the slot boundaries: fewer rewards than slots, exactly as many, more, and none, checking the active flag of every slot as well as the returned number. It should also fill a row with three rewards and then with one, to prove that the second and third slots disappear. For the button, 0, 1 and 2 are enough, and for the line, both values of the flag, including a switch back from finished to unfinished.

@@ -2,7 +2,8 @@
  * Holds the references for one row of the daily mission list. PanelDailyView gets it with
  * GetComponent on each scroller row and writes the icon, titles, reward slots, button state and
  * line colour through these fields. Dispose releases the fields it names once, with mDisposed
- * blocking repeat calls.
+ * blocking repeat calls. ShowAwards, SetRefreshCount and SetFinished let the row apply its own
+ * display rules, for callers that do not want to set the fields one by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
                 Count = Count.TryDispose();
             }
 
+            /// <summary>
+            /// Fills the slot with one reward and makes it visible.
+            /// </summary>
+            public void Show(Sprite icon, string count)
+            {
+                Icon.sprite = icon;
+                Count.text = count;
+                Item.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                Item.SetActive(false);
+            }
+
             private void OnDestroy()
             {
                 Dispose();
@@ -47,26 +63,63 @@
         public UnityEngine.UI.Text SubTitle;                               //副标题
         /// <summary>
         /// Slot i shows the mission's reward_id[i]; PanelDailyView stops filling once the mission
-        /// has more rewards than this list has entries.
+        /// has more rewards than this list has entries. ShowAwards keeps the same limit, hides the
+        /// slots left over and returns how many it filled.
         /// </summary>
         public List<AwardItem> Awards;        //奖励
         public UnityEngine.GameObject BtnOk;                            //任务处理btn
         /// <summary>
         /// Shown only when the mission's refresh_cnt equals 1; a click on it then opens the refresh
-        /// confirmation.
+        /// confirmation. SetRefreshCount applies the visibility part of this rule.
         /// </summary>
         public UnityEngine.GameObject BtnRefresh;                         //刷新btn
         public UnityEngine.UI.Text BtnOkTip;                               //btn上的文字
         /// <summary>
         /// Coloured RGB 39,148,161 for every state except FINISH, and 87,111,114 for FINISH.
+        /// SetFinished picks between the two.
         /// </summary>
         public UnityEngine.UI.Image line;
+        private static readonly Color LineColorNormal = new Color(39f / 255f, 148f / 255f, 161f / 255f, 1f);
+        private static readonly Color LineColorFinish = new Color(87f / 255f, 111f / 255f, 114f / 255f, 1f);
         public BtnStateController BtnController;                   //btn控制器
         public BtnStateController ItemStateController;             //物品栏的状态控制器
         public BtnStateController bottomL;
         public BtnStateController bottomR;
 
         private bool mDisposed = false;
+
+        /// <summary>
+        /// Shows one reward per slot and hides the slots left over. Rewards beyond the last slot are
+        /// not shown; the return value is the number of slots filled.
+        /// </summary>
+        public int ShowAwards(IList<Sprite> icons, IList<string> counts)
+        {
+            int shown = Mathf.Min(Awards.Count, Mathf.Min(icons.Count, counts.Count));
+            for (int i = 0; i < Awards.Count; i++)
+            {
+                if (i < shown)
+                    Awards[i].Show(icons[i], counts[i]);
+                else
+                    Awards[i].Hide();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the refresh button only when the mission's refresh_cnt equals 1.
+        /// </summary>
+        public void SetRefreshCount(int refreshCnt)
+        {
+            BtnRefresh.SetActive(refreshCnt == 1);
+        }
+
+        /// <summary>
+        /// Colours the line for a mission in the FINISH state, or for any other state.
+        /// </summary>
+        public void SetFinished(bool finished)
+        {
+            line.color = finished ? LineColorFinish : LineColorNormal;
+        }
 
         public virtual void Dispose()
         {
